When a choice dialog is opened with its default button given by name, that name is ignored and no button starts out selected. The named button should be preselected, so that keyboard users land on the answer the caller intended. An empty or unknown name should still preselect nothing.

The overload that takes button names accepts `defaultButton` as a string, but its return statement always hands a literal 0 to the overload that takes a number, and the comment above it admits that no default button is selected. A caller who passes a name gets no error and no effect. The number expected there is a 1-based position in button order, with 0 meaning none, so what is missing is a translation from name to position.

I want to do that translation in a small helper, `FindDefaultButton`, and leave the numeric overload alone, since it already takes a position. The comparison uses the names as the caller wrote them, not the texts that `LoadString` returns. Callers then use the same name for the button and for the default, and the match does not depend on the language of the resources. When there is a single argument, the helper splits it on the semicolon, so a ready-made list such as "Да;Нет" can be matched by its entries.

With the buttons "Yes" and "No" and the default "No", the present line passes 0; the new one passes 2. With the single list "Да;Нет" and the default "Нет", 0 likewise becomes 2. An existing test passes an empty default with "Да;Нет"; that gives 0 before and after, so its dialog opens as it does today.

`Array.IndexOf` returns -1 for a name that is absent, and adding one turns that into 0, so an unknown name needs no branch of its own. Matching is exact and case-sensitive, and the first of two equal names wins. A resource text that itself contained a semicolon would shift the positions, but I expect button captions have none. Tests should pin the second name, an entry of a joined list, an empty name and an unknown name. The tests already reach `CreateForm` through reflection, so the helper can be checked the same way without opening a modal window.

@@ -61,8 +61,8 @@
             }
 
             // The box is shown by the overload below, which re-runs it through the active form's
-            // Invoke; no default button is selected.
-            return Show(ResourceProvider.ResourceProvider.LoadString(text), ResourceProvider.ResourceProvider.LoadString(caption), icon, buttons.ToString().TrimEnd(new[] { ';' }), 0);
+            // Invoke; the default button is passed on as its position in the list.
+            return Show(ResourceProvider.ResourceProvider.LoadString(text), ResourceProvider.ResourceProvider.LoadString(caption), icon, buttons.ToString().TrimEnd(new[] { ';' }), FindDefaultButton(defaultButton, arrayButtons));
         }
 
         public int Show(string text, string caption, ChooseIcons icon, String buttons, int defaultButton)
@@ -136,6 +136,21 @@
             catch { }
         }
 
+        /// <summary>
+        /// Finds the 1-based position of the default button by the name the caller gave it. An
+        /// empty or unknown name gives 0, so no button is preselected.
+        /// </summary>
+        private static int FindDefaultButton(string defaultButton, string[] arrayButtons)
+        {
+            if (string.IsNullOrEmpty(defaultButton)) return 0;
+
+            // A single argument may be a ready button list, so its entries are compared one by one.
+            var names = arrayButtons.Length == 1 ? arrayButtons[0].Split(';') : arrayButtons;
+
+            // IndexOf gives -1 for an unknown name, which becomes 0 here.
+            return Array.IndexOf(names, defaultButton) + 1;
+        }
+
         private static ChooseForm CreateForm(string text, string caption, ChooseIcons icon, string buttons)
         {
             // An empty or null caption falls back to the configured user application name.
